An NPC with reverse turned off stops for good once it reaches its last waypoint. Patrols that should run in a circle, from the last point back to the first and around again, cannot be set up. Level designers need a per-NPC option for this circuit.

When Move finishes a step and the NPC is going forward, it checks whether `currentPos` is the last index. If `_canReverse` is set, it flips every destination by 180° and walks the list backwards. Otherwise it clears `IsAuto`, may destroy the object, and leaves with `isMoving` still true, so the NPC never moves again. The only repeating pattern is back-and-forth. A closed route, where the last point leads to the first, is impossible, even though index 0 is already a real destination in the array. Awake starts at index 1 when there are several steps, so index 0 is probably the spawn or start point.

I want a serialized `_loop` flag. When reverse is off and the last index is reached, the flag wraps `currentPos` to 0 instead of stopping. The rest of Move already handles this: `_currentWaypoint` becomes `waypoints[0]`, `isMoving` clears, and Update waits for step 0's `delay` before walking there over its `timeToReach`. After that move, the forward branch sees 0, which is not the last index, and increments to 1, so the cycle continues. I won't reuse the reverse path with a different flip. Looping needs no orientation change, because each destination's own rotation is applied at the start of Move.

If both flags are on, reverse keeps precedence, because the new branch sits after the `_canReverse` check. That way existing setups behave exactly as before. With `_loop` on, `_destroyAfterAnim` never fires, which fits, since the walk never ends. The single-waypoint early exit is unchanged and ignores the flag. The backward branch needs nothing, because `isReversing` only becomes true when `_canReverse` is set. The header comment has to mention the new outcome. A test should pin down the index sequence and confirm that the reverse-only and stop-only behaviour is untouched.

Example with three waypoints, reverse off, loop on: the targets go 1, 2, 0, 1, 2, and so on. Today the same setup moves to 1, then 2, and then `IsAuto` turns false. With loop off, nothing changes.

@@ -3,7 +3,8 @@
  * wait before leaving. While IsAuto is set and the NPC is idle, Update adds up waiting time and
  * then calls TriggerAnim, which starts the Move coroutine. Move lerps to the destination over
  * timeToReach and then picks the next index. At either end it reverses when allowed, turning every
- * destination 180°; otherwise it turns auto mode off and can destroy the object.
+ * destination 180°; at the last step it can instead loop back to the first destination; otherwise it
+ * turns auto mode off and can destroy the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     [SerializeField] private NPCMovement[] waypoints;
     [SerializeField] private bool _canReverse;
+    // Used when reverse is off: after the last step the NPC walks back to the first destination and
+    // the route repeats.
+    [SerializeField] private bool _loop;
     [SerializeField] private bool _playOnAwake;
     [SerializeField] private bool _destroyAfterAnim;
     [SerializeField] private bool _immediateOnAuto = true;
@@ -119,6 +123,11 @@
                     currentPos--;
                     isReversing = true;
                 }
+                else if (_loop)
+                {
+                    // Wrap to the first destination; the next move reaches it and the route starts over.
+                    currentPos = 0;
+                }
                 else
                 {
                     // isMoving stays true after this exit, so setting IsAuto again later does not
